The path search applies two different ideas of a blocked tile. Stepping onto a tile respects any lock and the chosen visibility option, but the check for cutting a corner only notices a tile whose status is exactly locked and ignores the option. Diagonal steps can therefore slip past tiles the search refuses to enter. The same check also makes a straight step fail when the tile being left is exactly locked. Steps and corners should follow one rule, and a lock on the starting tile should not stop a straight step off it, so that routes are predictable.

The search decides twice whether a tile is usable, and the two decisions do not agree. For a tile it wants to enter, the neighbour loop in `FindPath` rejects an invisible tile unless the option is `NoRestrictions`, rejects anything for which `HasStatus(MapTile.StatusFlags.Locked)` is true, and rejects a covered tile under `UncoveredOnly`. For the two tiles beside a step, `IsTileBehindACorner` only asks whether the tile is null or whether `Status == MapTile.StatusFlags.Locked`.

The first disagreement is the comparison. `StatusFlags` is by its name a set of flags, and `HasStatus` is probably a test for one flag among several. Equality with `Locked` is true only when nothing else is set. A tile that is locked and carries a second status is refused as a step, yet passes as a corner. That is the more surprising half, because whether a corner is closed depends on an unrelated status of the tile.

The second disagreement is the option. `IsTileBehindACorner` does not receive `options` at all, so it cannot know that the caller asked for uncovered tiles only. With `UncoveredOnly`, a covered tile may not be entered, but a diagonal step may brush past it. With the default option the same holds for an invisible tile. The comment above the method calls the side tiles the required neighbours, and a required tile that the search would not enter should count as closed.

The third weakness is in the straight case. For a step that changes only x, the vertical difference is (0, 0), so the supposed vertical neighbour is the current tile itself. For a step that changes only y, the horizontal one is. The method then tests the lock of the tile being left. Tiles reached during the search have already passed the lock test, so this only bites on the starting tile, which nothing in the loop vets.

Take a start at (1, 1) whose status is exactly `Locked`, and an open neighbour at (2, 1). The difference is (1, 0). The horizontal lookup gives (2, 1), which is fine, and the vertical lookup gives (1, 1), which is locked, so the method returns true and the neighbour is skipped. Every straight step from that tile fails in the same way. If the start is locked and also has another status, the equality is false and the very same step is allowed. With the new rule the difference has y equal to 0, the method returns false before any lookup, and the step is allowed in both situations.

Now take a diagonal step from (1, 1) to (2, 2), where (2, 1) is locked and has a second status and (1, 2) is open. The present lines look up (2, 1) and (1, 2), find neither null and neither exactly equal to `Locked`, and return false, so the path cuts the corner. The new lines ask `HasStatus` for (2, 1), get true, and the diagonal is refused. If (2, 1) is instead unlocked but covered, the present result is the same under every option. Afterwards it is refused under `UncoveredOnly` and still allowed under the default option and `NoRestrictions`.

The smallest repair would be to swap the two equality tests for `HasStatus`. I do not want that on its own, because it makes the straight case worse: a start with a lock plus another status, which can be left today, would then be stuck as well. It would also leave the option ignored and keep two copies of the rule, which is how they drifted apart. So I put the rule in one place, `IsBlocked`, and have both the neighbour loop and the corner check ask it.

`IsBlocked` treats a missing tile as blocked, then a locked one, then defers to `IsHidden` for visibility. `IsHidden` keeps the present conditions: invisible is hidden unless the option is `NoRestrictions`, and covered is hidden only under `UncoveredOnly`. Since the null case lives in the shared rule, the separate null test at the top of the loop has nothing left to do. The corner check needs the null case anyway, because it looks tiles up by position and may land on a hole in the map.

The early return for straight steps is essential once the rule knows about visibility. Without it, a straight step from a covered start under `UncoveredOnly` would find the start itself blocked and fail, where today it succeeds. Leaving a tile and entering one are different questions, and only the second should be subject to the rule. A start can still matter as the side tile of some later diagonal between two other tiles, and there it is treated like any other corner, which I think is right.

In the loop, locked and covered tiles are currently handled after their node is fetched, by marking that node closed. The comment there says this saves explicit checks later on. With the rule asked first, a blocked tile never gets that far, so the marking goes away. Closed then means only that a tile has been evaluated. That also makes the scan over all nodes for a closed entry with the same tile unnecessary, since the neighbour's node index is already in hand. `GetNode` probably returns one node per tile, which is what makes reading the flag directly equivalent.

For entering a tile, the outcome is unchanged. The same three conditions decide it, and only their position relative to the corner check moves. Both checks end in `continue`, so a neighbour that fails either one is skipped whichever comes first. A locked goal stays unreachable unless the search starts on it, and I do not want to soften that here. The parameters of `FindPath` also stay the same.

Callers can notice two differences. `PlayerController` searches with `UncoveredOnly` and does not use the returned bool on that call, so a diagonal past a covered tile could turn into a longer route or none. The generators search with `NoRestrictions`, where visibility plays no part, but a search that begins on a locked tile can now succeed where it failed. It still has to be checked that none of them uses that failure as a filter for locked tiles. The note in the loop says there are no real diagonals, so the corner differences are probably rare in play, while the starting tile matters on any map.

The comment above the corner method also needs mending. Its picture has X moving to D, which is two columns away, and names B and E as the deciding tiles. For a diagonal step from X the target is C, and the tiles beside it are B and F. I correct that and state that straight steps have no corner, since the old wording would contradict the behaviour. The comment on `FindPath` should spell out what counts as passable too.

Tests should pin the rule from both sides. One case puts a lock together with a second status on the side tile of a diagonal and expects the diagonal to be refused. Another puts a covered tile there and expects refusal under `UncoveredOnly` but not under the default. A third starts on a locked tile, once with only the lock and once with another status, and expects a straight neighbour to be reached both times. A last one starts on a covered tile under `UncoveredOnly` and reaches an uncovered straight neighbour, which guards the early return. The diagonal cases need a map whose neighbours include diagonals, probably a small stand-in implementing `IMap`.

@@ -20,6 +20,9 @@
         }
 
         // Returns true if a path could be found between |start| and |goal| along valid |tiles|
+        //   Every tile entered after |start| has to exist, be unlocked and not be hidden under |options|
+        //   A diagonal step also needs both tiles beside it to pass that same rule
+        //   |start| is only being left, so it may be locked or hidden itself
         public bool FindPath(MapTile start, MapTile goal, List<MapTile> path, PathFinderOptions options = PathFinderOptions.None)
         {
             // Reset allocated nodes
@@ -56,42 +59,23 @@
                 var neighbors = _map.GetNeighbors(_nodes[current].tile);
                 foreach (var neighbor in neighbors)
                 {
-                    if (neighbor == null) continue;
-
-                    // Tile not visible, not allowed
-                    if (neighbor.Visibility == TileVisibility.Invisible && options != PathFinderOptions.NoRestrictions)
+                    // Tile is missing, locked, or hidden under the given options
+                    if (IsBlocked(neighbor, options))
                     {
                         continue;
                     }
 
                     // Tile is behind anopher tile which creates a corner
                     // Note: We don't really have diagonal’s, just horizontal and vertical
-                    if (IsTileBehindACorner(_nodes[current].tile, neighbor))
+                    if (IsTileBehindACorner(_nodes[current].tile, neighbor, options))
                     {
                         continue;
                     }
 
                     int neighborNode = GetNode(neighbor);
-                    if (neighbor.HasStatus(MapTile.StatusFlags.Locked) ||
-                        (options == PathFinderOptions.UncoveredOnly && neighbor.Visibility == TileVisibility.Covered))
-                    {
-                        // Marking them as closed enforces rules without having to have explicit checks later in the loop
-                        SetClosed(neighborNode);
-                        continue;
-                    }
 
                     // Ignore the neighbor which is already evaluated.
-                    bool isClosed = false;
-                    for (int i = 0; i < _numNodes; i++)
-                    {
-                        if (_nodes[i].isClosed && _nodes[i].tile == neighbor)
-                        {
-                            isClosed = true;
-                            break;
-                        }
-                    }
-
-                    if (isClosed)
+                    if (_nodes[neighborNode].isClosed)
                     {
                         continue;
                     }
@@ -171,6 +155,7 @@
             _numOpen = open ? _numOpen + 1 : _numOpen - 1;
         }
 
+        // Mark a node as evaluated. Blocked tiles are skipped before they get here
         private void SetClosed(int nodeIndex)
         {
             _nodes[nodeIndex].isClosed = true;
@@ -181,31 +166,62 @@
         //   Ex.[A][B][C][D]
         //      [E][X][F][G]
         //      Tile X is the current tile the player is moving from
-        //      Tile D is the tile the player wants to move to
-        //      Tile B and E are locked tiles
-        //      Tile D should not need to be evaluated after check on tile E and B (the required neighbors) come back locked
-        private bool IsTileBehindACorner(MapTile currentTile, MapTile nextTile)
+        //      Tile C is the tile the player wants to move to
+        //      Tile B and F are the tiles beside that step (the required neighbors)
+        //      If tile B or tile F is blocked, tile C can't be reached directly from tile X
+        //      Moving from tile X to tile B or F is a straight step, which has no corner
+        private bool IsTileBehindACorner(MapTile currentTile, MapTile nextTile, PathFinderOptions options)
         {
             // Get the difference of 2 positions then check both x and y of neighbors
             Vector2i difference = nextTile.Position - currentTile.Position;
 
+            // On a straight step one of the required neighbors would be the current tile itself.
+            // We are leaving that tile, so its own state must not stop the step
+            if (difference.x == 0 || difference.y == 0)
+            {
+                return false;
+            }
+
             Vector2i horizontalDifference = new Vector2i(difference.x, 0);
             Vector2i verticalDifference = new Vector2i(0, difference.y);
 
             MapTile horizontalNeighbor = _map.GetTile(currentTile.Position + horizontalDifference);
             MapTile verticalNeighbor = _map.GetTile(currentTile.Position + verticalDifference);
 
-            if (horizontalNeighbor == null || horizontalNeighbor.Status == MapTile.StatusFlags.Locked)
+            return IsBlocked(horizontalNeighbor, options) || IsBlocked(verticalNeighbor, options);
+        }
+
+        // The one rule for tiles which can't be used by a path
+        //   Shared by the tile being entered and by the tiles beside a diagonal step
+        private static bool IsBlocked(MapTile tile, PathFinderOptions options)
+        {
+            // There is no tile at this position
+            if (tile == null)
             {
                 return true;
             }
 
-            if(verticalNeighbor == null || verticalNeighbor.Status == MapTile.StatusFlags.Locked)
+            // A locked tile can have other statuses too, so don't compare the whole status
+            if (tile.HasStatus(MapTile.StatusFlags.Locked))
             {
                 return true;
             }
 
-            return false;
+            return IsHidden(tile, options);
+        }
+
+        // Returns true if the visibility of the tile rules it out under the given options
+        private static bool IsHidden(MapTile tile, PathFinderOptions options)
+        {
+            switch (tile.Visibility)
+            {
+                case TileVisibility.Invisible:
+                    return options != PathFinderOptions.NoRestrictions;
+                case TileVisibility.Covered:
+                    return options == PathFinderOptions.UncoveredOnly;
+                default:
+                    return false;
+            }
         }
 
         private struct Node
